The remote-server test in RemoteTests proves less than it appears to. If the modem's starting SRV2 were already "backup.host", the save and re-read would pass without anything being written. The second read goes into the same structure as the first, so a value left over from before could be taken for a fresh one. Only the first read checks that the TCP client was not replaced. The known modem is left in configuration mode when the address moves to the unknown serial. After the 262 failure, nothing checks that the known modem still answers with its saved value.

The test starts a relay server on a system-chosen port with one simulated Wi-Fi modem, serial 075C14EF. It connects, enters configuration mode, and reads the Wi-Fi configuration. It changes SRV2 to "backup.host" and saves it. It leaves and re-enters configuration mode, reads again and expects "backup.host". Then it points SetAddr at 075C14EE and cuts the timeout to 500, expects 262, and disconnects. Each step is there, but several of them can pass without proving what their comments claim.

The first gap is the starting value. changed is a copy of read with SRV2 overwritten, and Window.ChangeParams(changed, read) flags the fields whose text differs. Suppose the simulated modem's SRV2 were already "backup.host". Then no field is flagged, SaveModemWiFiConfiguration has nothing to write, and the final SRV2 check still passes. The test would claim a save it never exercised. A single Assert.NotEqual("backup.host", read.SRV2) before the copy rules this out, and the message shows the cause at once.

The second gap is where the re-read goes. The second GetModemWiFiConfiguration fills the same read variable the first call filled. That is harmless only while the starting value differs, and relying on that is fragile. I read into a fresh ModemWiFiConfiguration instead, so the SRV2 being checked can only have come from the modem. I also check type again after re-entering configuration mode. Today the value 3 set by the first entry would simply survive. So I reset type to 0 before the re-entry and expect 3 after it.

The third gap is the Reconnect check. The comment "все ответы пришли: без Reconnect" applies only to the first read, because only that read is bracketed by Assert.Same on the tcpClient field. The save and the second read also expect every answer to arrive, so the same client object should still be in place after each. I repeat the Assert.Same after SaveModemWiFiConfiguration and after the fresh read, using the client captured earlier. This sharpens the existing check and adds no new kind of check.

The fourth gap is the end of the test. The test re-enters configuration mode on the known modem and never leaves it before switching the address away. I add ConfigurationModeRemote(false, ...) on the known serial first, so the unknown-serial attempt starts from a clean state. After the 262, the test goes straight to Disconnect. That leaves unproven the thing that matters most once a modem fails to answer: the link through the server must still reach the modem that does exist. A timeout that left the connection unusable would still pass today, because Disconnect alone returns 0.

I considered checking that the tcpClient was replaced after the 262. The Reconnect comment suggests a missing answer probably leads to one, but I have not confirmed that path. Pinning an assumed internal reaction would make the test brittle. What I can state from the test's own terms is the outcome. So after the failure I set the address back to 075C14EF and the timeout back to 5000. Then I reset type to 0 and expect ConfigurationModeRemote(true, ...) to return 0 with type 3. Reading into another fresh structure must give SRV2 "backup.host". The value was stored before the failed attempt, so it should survive it. Finally I leave configuration mode and disconnect as before.

Two examples. Take a modem whose SRV2 starts as "backup.host". Today the test passes without anything being sent. With the new lines it fails at the NotEqual before the save. Now take a link that stays unusable after the 500 ms timeout. Today it passes, since only Disconnect is called. With the new lines ConfigurationModeRemote on the known serial does not return 0, and the test fails with that code.

Nothing in the finally block changes. The finally still closes the remote link, resets RemoteMode and stops the server. Restoring the timeout to 5000 during recovery also means the shared CMD no longer leaves this test still set to 500, which is only a side benefit. No existing assertion is dropped or loosened: 36, 37, 262 and the final Disconnect keep their expected values. The line "Assert.Equal(0, CMD.ConfigurationModeRemote(false, ref type));" that already follows the save stays as it is. The comments about leaving and re-entering configuration mode and about the unknown serial stay true. The summary line at the top of the file should also mention the return to the known serial.

@@ -1,4 +1,5 @@
-// Сервер-ретранслятор на 127.0.0.1, модем по серийному номеру, чтение и запись, неизвестный номер
+// Сервер-ретранслятор на 127.0.0.1, модем по серийному номеру, чтение и запись, неизвестный номер,
+// возврат к известному номеру после неудачи
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -48,22 +49,46 @@
                 object client = ErrorTests.Field(LAN, "tcpClient");
                 Assert.Equal(0, CMD.GetModemWiFiConfiguration(ref read));
                 Assert.Same(client, ErrorTests.Field(LAN, "tcpClient"));                // все ответы пришли: без Reconnect
+                // If the modem already held this value, the save and the second read would prove
+                // nothing, so the starting value must differ from the one written.
+                Assert.NotEqual("backup.host", read.SRV2);
                 var changed = read;
                 changed.SRV2 = "backup.host";
                 // Fields whose text differs between changed and read are flagged for saving.
                 CMD.ChangeParams = Window.ChangeParams(changed, read);
                 Assert.Equal(0, CMD.SaveModemWiFiConfiguration(changed));
+                Assert.Same(client, ErrorTests.Field(LAN, "tcpClient"));                // запись подтверждена: без Reconnect
                 // Leaving and re-entering configuration mode before the second read shows that the
                 // value was really stored.
                 Assert.Equal(0, CMD.ConfigurationModeRemote(false, ref type));
+                type = 0;
                 Assert.Equal(0, CMD.ConfigurationModeRemote(true, ref type));
-                Assert.Equal(0, CMD.GetModemWiFiConfiguration(ref read));
-                Assert.Equal("backup.host", read.SRV2);
+                Assert.Equal(3, type);
+                // A fresh structure, so the value checked below can only come from the modem.
+                var reread = new ModemCommandsClass.ModemWiFiConfiguration();
+                Assert.Equal(0, CMD.GetModemWiFiConfiguration(ref reread));
+                Assert.Same(client, ErrorTests.Field(LAN, "tcpClient"));                // повторное чтение: без Reconnect
+                Assert.Equal("backup.host", reread.SRV2);
+                // The known modem leaves configuration mode before the address is switched away
+                // from it.
+                Assert.Equal(0, CMD.ConfigurationModeRemote(false, ref type));
 
                 // Only the last byte differs from the serial the server knows.
                 CMD.SetAddr(new byte[] { 0x07, 0x5C, 0x14, 0xEE });
                 CMD.SetTimeOut(500);
                 Assert.Equal(262, CMD.ConfigurationModeRemote(true, ref type));        // неизвестный номер: нет ответа
+
+                // After the failed attempt the known modem must still answer over the same server,
+                // with the value saved earlier.
+                CMD.SetAddr(new byte[] { 0x07, 0x5C, 0x14, 0xEF });
+                CMD.SetTimeOut(5000);
+                type = 0;
+                Assert.Equal(0, CMD.ConfigurationModeRemote(true, ref type));          // известный номер снова отвечает
+                Assert.Equal(3, type);
+                var after = new ModemCommandsClass.ModemWiFiConfiguration();
+                Assert.Equal(0, CMD.GetModemWiFiConfiguration(ref after));
+                Assert.Equal("backup.host", after.SRV2);
+                Assert.Equal(0, CMD.ConfigurationModeRemote(false, ref type));
                 Assert.Equal(0, CMD.Disconnect());
             }
             finally
